The card hover animation always grows and shrinks at constant speed, which looks mechanical. Let designers shape its easing per card in the Inspector, including a slight overshoot past the target size. Cards that nobody configures must keep animating exactly as they do now.

The scale loop adds Time.deltaTime to elapsedTime and passes elapsedTime / duration straight to Vector3.Lerp. The fraction of time elapsed is therefore also the fraction of the distance covered, so the motion is linear and stops abruptly. Nothing in the Inspector can change that: the neighbouring scaleMultiplier is private and only concerns size. Vector3.Lerp also clamps its factor, so a pop slightly beyond the target is impossible even if a different factor is fed in.

An AnimationCurve suits this better than a fixed easing formula, because Unity already gives it an Inspector editor and each card prefab can carry its own shape. I make the field public, like hoverEventPath beside it, and start it without keys. An empty curve evaluates to 0, which would hold the card at its start scale for the whole loop, so I treat the empty case as "use plain progress". That also makes it the natural default, and C_Rewards, which only fills in the card's texts and sprites, has nothing to set.

Overshoot needs LerpUnclamped, which means I have to clamp the time progress myself; otherwise a long last frame would push an unconfigured card past its target. Take a start scale of 1 and a target of 1.15. Halfway through, the present code gives 1.075, and an empty curve still gives 1.075. If elapsedTime / duration reaches 1.3, both give 1.15. With a curve whose value is 1.2 at some moment, the new code gives 1.18 there, whereas clamping would cap it at 1.15.

The same curve shapes any tween run through this loop, so an overshoot while shrinking from 1.15 to 1 dips to 0.97 at that same value of 1.2. I accept that as the matching bounce. A curve that does not run from 0 to 1 would make the scale jump at its ends, so the tooltip states the expected range. A test should pin the empty-curve scales against the linear ones, including a frame that overruns the duration, and check that a curve value above 1 really exceeds the target.

@@ -23,6 +23,12 @@
 
     private Vector3 originalScale;
     private float scaleMultiplier = 1.15f; // Multiplicador de escala
+
+    // Easing of the scale tween. The horizontal axis is the elapsed fraction of the tween, the
+    // vertical axis is how far the scale has moved from its start (0) to its target (1).
+    [Tooltip("Should run from (0,0) to (1,1). Values above 1 overshoot the target. Leave without keys for constant speed.")]
+    public AnimationCurve scaleCurve = new AnimationCurve();
+
     public string hoverEventPath = "event:/SFX/UI/UI Hover"; // Ruta al evento de Hover en FMOD
     private Button cardButton; // Referencia al componente Button
 
@@ -69,7 +75,13 @@
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
-            target.localScale = Vector3.Lerp(startScale, targetScale, elapsedTime / duration);
+            float progress = Mathf.Clamp01(elapsedTime / duration);
+
+            // A curve without keys evaluates to 0, so it falls back to linear progress.
+            float eased = scaleCurve.length > 0 ? scaleCurve.Evaluate(progress) : progress;
+
+            // Unclamped so that the curve can carry the scale past the target and back.
+            target.localScale = Vector3.LerpUnclamped(startScale, targetScale, eased);
             yield return null;
         }
 
